The 33-month cap on fixed-term contracts is written into the verifier as a bare number in two places: the validity check and the date shown in the message. Callers should be able to set a different total while keeping 33 as the default, without copying the verifier.

Today IsValid sums the months and pooled days of every TypUmowyOPrace 3 period in the history, plus the requested period. It fails when the total is above 33 months, or exactly 33 months with at least one spare day. Data33 takes the same 33, subtracts the months already used and shifts OkresZatrudnieniaDo by the rest. Because the number is repeated rather than shared, a caller who needs a different cap cannot set it. Anyone changing it by hand also has to keep both places in step, or the message date stops matching the check.

I want one public, settable limit on the verifier, initialised to 33, that both places read. A constant would remove the duplication but would still not let a caller choose another value. A constructor parameter would change the only signature in use: the row module builds the verifier with just the row and passes it to Session.Verifiers.Add. That construction has to keep compiling and keep behaving exactly as now. A property with a backing field defaulting to 33 does both. I use a field rather than an auto-property initializer because the setter has to check the value. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException.

The Data33 summary, the comment in IsValid and the file header all speak of 33 as fixed. I reword them to refer to the limit and its default. The resource string Ver_Umowa33Mc probably still names 33 months in its text, so a caller that sets another limit gets the right date but possibly stale wording. I leave the resource alone because it is shared text outside this class.

Take a total of 33 months and 0 days. With the default it passes, as today, and 33 months and 1 day still fails. If a caller sets the limit to 30, the same 33 months fail, and so do 30 months and 1 day. For the message, 30 months and 5 days used gives OkresZatrudnieniaDo plus 3 months minus 5 days under the default, as before. With a limit of 36 it gives plus 6 months minus 5 days. A test should pin these boundaries and check that a freshly built verifier reports 33.

@@ -1,6 +1,7 @@
 /*
  * Fails a ZmianaEtatUmowa with RodzajUmowy 3 when the employee's history periods with
- * TypUmowyOPrace 3, plus the requested period, add up to more than 33 months. GetMiesiaceDni turns
+ * TypUmowyOPrace 3, plus the requested period, add up to more than LimitMiesiecy months, which is
+ * 33 unless the caller sets another value. GetMiesiaceDni turns
  * each period into whole months and spare days, counting only from a fixed cutoff date.
  * IloscUmowaCzasOkreslony sums those results, turns every 30 days into a month and stores the
  * total in MiesiaceDni. Description reads that stored total through Data33, so IsValid must run
@@ -18,11 +19,28 @@
 {
     public class UmowaCzasOkreslony33MiesiaceZmianaEtatUmowaVerifier : RowVerifier<ZmianaEtatUmowa>
     {
+        private int limitMiesiecy = 33;
+
         /// <summary>
-        /// Gives the date on which the 33 months would be used up, by adding the months and days
-        /// still left to OkresZatrudnieniaDo. For example, 30 months and 5 days used gives
-        /// OkresZatrudnieniaDo plus 3 months, minus 5 days. The result is empty when either bound
-        /// of the requested period is empty.
+        /// Total number of months allowed, 33 by default. A caller can set another value after
+        /// constructing the verifier; negative values are rejected.
+        /// </summary>
+        public int LimitMiesiecy
+        {
+            get { return limitMiesiecy; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                limitMiesiecy = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the date on which LimitMiesiecy months would be used up, by adding the months and
+        /// days still left to OkresZatrudnieniaDo. For example, with the default limit of 33, 30
+        /// months and 5 days used gives OkresZatrudnieniaDo plus 3 months, minus 5 days. The result
+        /// is empty when either bound of the requested period is empty.
         /// </summary>
         private Date Data33
         {
@@ -30,7 +48,7 @@
             {
                 if (Row.OkresZatrudnieniaOd == Date.Empty || Row.OkresZatrudnieniaDo == Date.Empty)
                     return Date.Empty;
-                int miesiace = 33 - MiesiaceDni.Miesiace;
+                int miesiace = LimitMiesiecy - MiesiaceDni.Miesiace;
                 var okresDo = Row.OkresZatrudnieniaDo.AddMonths(miesiace);
                 return okresDo.AddDays(-MiesiaceDni.Dni);
             }
@@ -60,8 +78,9 @@
             List<FromTo> list = (from x in Row.Pracownik.Historia[rowCondition] select x.Etat.Okres).ToList<FromTo>().Distinct<FromTo>().ToList<FromTo>();
 
             MiesiaceDni ilosc = IloscUmowaCzasOkreslony(list);
-            // Exactly 33 months and 0 days passes; 33 months and 1 day, or 34 months, fails.
-            return !(ilosc.Miesiace > 33 || ilosc.Miesiace == 33 && ilosc.Dni > 0);
+            // Exactly LimitMiesiecy months and 0 days passes; with the default of 33, 33 months
+            // and 1 day, or 34 months, fails.
+            return !(ilosc.Miesiace > LimitMiesiecy || ilosc.Miesiace == LimitMiesiecy && ilosc.Dni > 0);
         }
 
         private MiesiaceDni IloscUmowaCzasOkreslony(List<FromTo> okresy)
